The schedule grid always cuts a day into 96 quarter-hour slots. A schedule that works in half hours, full hours or five-minute steps cannot be shown as such, and a selection can only end on a quarter-hour step.

Let users of the grid, also in the designer, choose the slot length in minutes. Lookup by time, the selection's end time and the header bar must all follow it. Accept only lengths that divide an hour evenly and reject others with an out-of-range error. Changing the length may put the selection back on the first slot. Fifteen minutes stays the default, with unchanged results.

The quarter hour is not a setting today; it is written out wherever the grid does arithmetic with time. The column count is the literal 97, the rebuild moves its running time on by 15 minutes per slot, the time indexer compares against 23:45 and loops below 96, Do adds 15 minutes to the later corner, and the header bar is DefaultColWidth*96 wide. These numbers all express one fact, but nothing ties them together.

That is why a caller cannot get half-hour slots by adjusting a single number. If only the column count went down to 49, the rebuild would still step by 15 minutes, so a row would cover 12 hours and the next day's header would receive noon of the same day. The indexer would also still reach for column 96. The slot length has to become the one source, with everything else derived from it.

I keep the length in minutes in a private field that starts at 15, and derive two values from it: the number of slots in a day, and the start of the last slot. With 15 these give 96 and 23:45, the same values the literals carry now. With 30 they give 48 and 23:30, and with 60 they give 24 and 23:00.

The public side is an int property, DlugoscPrzedzialu, in the same designer category as the dates. An int is enough because all the existing steps are whole minutes, and it is easy to type in a property grid. A default-value attribute of 15 tells the designer which value counts as the unchanged one.

Not every number makes sense. A length of 7 leaves a remainder in a day, so the last slot would stop short of midnight and each later header would drift. Requiring a divisor of 1440 would cure that, but would still allow 45, where most full hours fall inside a slot. I require a divisor of 60 instead: every full hour is then a slot boundary, and a day always splits evenly. Zero, negative numbers and anything above 60 are refused with ArgumentOutOfRangeException before any state changes.

Take the indexer with 10:07 on a day in range. Today it walks the columns until it meets the one starting at 10:00, which is column 41, because 40 times 15 minutes is ten hours. At the default length the new lines take exactly the same path. With 30 minutes the match is column 21, covering 10:00 to 10:30, and with 60 it is column 11.

The last slot needs its special case at every length. Its end is midnight, whose TimeOfDay wraps to zero, so a test for being before the end can never succeed. At 60 minutes, 23:20 is past the derived 23:00 start and goes straight to column 24, while the loop covers columns 1 to 23. The setter has the same shape and gets the same treatment; otherwise reading and writing by time would disagree about which cell a moment belongs to.

I could compute the column by dividing the time of day by the slot length, which would be shorter than the loop. But the loop compares against the Data held in each cell, and the setter lets a caller put in a cell of its own. Dividing would give a different answer for a cell whose Data does not match its position. That is a separate decision, so I keep the comparisons and change only their limits.

For the selection, Od returns a slot's stored start and needs nothing. Do is different: a selection ending on the 10:00 slot gives 10:15 now, and must give 10:30 with half-hour slots or 11:00 with hourly ones. All four branches add the same step, so all four take it from the field. Missing one would produce a wrong end for only one direction of dragging, which is easy to overlook.

The property setter has to change the column count and rebuild. I assign ColCount there rather than inside Ustaw, so a rebuild caused by a date change keeps treating the column count as it does now. While I assign it, ustawianie is true, the same state in which Ustaw assigns RowCount. The inherited ColCount setter probably respects that flag as the RowCount one must, and it is worth checking, because a rebuild at that moment would be wasted work. Ustaw then allocates a cell array of the new width.

The old selection cannot simply be kept. A corner in column 80 does not exist once the grid has 48 slots, and one in column 41 would silently move from 10:00 to 20:00. Translating both corners by time is possible, but a quarter-hour end such as 10:15 has no exact place in an hourly grid. I prefer a predictable result: setting poczSel.Row to -1 sends Ustaw through the branch that already selects the first data cell. Od is then midnight of the first day, and Do is one slot later. Assigning the current length again returns early, so it neither rebuilds nor disturbs the selection.

The header bar must span the same slots as the rows beneath it, so its width becomes DefaultColWidth times the slot count: 672 pixels at the defaults of 7 and 15 minutes, and 336 at 30 minutes. I leave the column width alone, since changing one setting through another would surprise people. What remains to be checked is how TimeBarHeaderCell draws its hours. If it assumes a fixed pixel distance per hour instead of using its rectangle, it needs its own follow-up; the same goes for any drawing in DateTimeCell that assumes a quarter hour.

Existing callers set DataOd and DataDo, never a slot length, so they stay on 15 minutes. The tests already expect a selection starting at 23:45 to end at the next midnight, and that still follows from adding the default step. InicjujWlasciwosci probably runs from the base constructor; that is safe because C# runs field initializers before the base constructor, so the field already holds 15. Several comments state 96 slots, and the one on the initial selection says it happens on the first build only; those become wrong and need correcting with the code.

Tests should pin the default first: length 15, 97 columns, and the last slot of a day found at 23:50. Then, at 30 and 60 minutes, they should check the column count, that 10:07 finds the slot starting at 10:00, that a time in the last slot is found for both reading and writing, and that each day header still carries its own date. After a change, Do minus Od should equal one slot. Finally, 0, -15, 7, 45 and 120 should throw and leave the old length in place.

@@ -1,7 +1,8 @@
 /*
- * Lays out a grid of day rows by quarter-hour columns. Row 0 is the header, column 0 holds each
- * day's DayHeaderCell, and columns 1 to 96 hold DateTimeCell slots of 15 minutes each. Setting
- * DataOd or DataDo rebuilds the whole cell array through Ustaw, which walks every cell row by row
+ * Lays out a grid of day rows by time-slot columns. Row 0 is the header, column 0 holds each
+ * day's DayHeaderCell, and the remaining columns hold DateTimeCell slots that together cover 24
+ * hours. A slot lasts DlugoscPrzedzialu minutes, 15 by default, which gives columns 1 to 96. Setting
+ * DataOd, DataDo or DlugoscPrzedzialu rebuilds the whole cell array through Ustaw, which walks every cell row by row
  * while advancing a running time and pixel offsets. The DateTime indexer finds a slot by matching
  * a day header's date and then the slot's time. Od and Do turn the selection corners poczSel and
  * koncSel into a start time and an exclusive end time.
@@ -22,6 +23,15 @@
 		/// </summary>
 		private DateTime dataOd = DateTime.Today.AddDays(-3);
 		private DateTime dataDo=DateTime.Today.AddDays(4);
+
+		private const int MinutyDoby = 24*60;
+
+		/// <summary>
+		/// Length of one slot in minutes. The column count, the slot times, the lookup by time
+		/// and the end of the selection are all derived from it.
+		/// </summary>
+		private int dlugoscPrzedzialu = 15;
+
 		public KScheduleGrid()
 		{
 			
@@ -48,27 +58,28 @@
 		{
 			get
 			{
-				// The first index runs over quarter-hour columns up to 96, and the second, named
-				// col here, stays below RowCount and walks the day rows. It starts at 1 because
-				// row 0 holds the corner cell, which is not a DayHeaderCell.
+				// The first index runs over slot columns up to LiczbaPrzedzialow, and the second,
+				// named col here, stays below RowCount and walks the day rows. It starts at 1
+				// because row 0 holds the corner cell, which is not a DayHeaderCell.
 				for(int col = 1;col<RowCount;col++)
 				{
 					if(time.Date==((DayHeaderCell)this[0,col]).Data.Date)
 					{
-						// The last slot starts at 23:45, and its Data.AddMinutes(15).TimeOfDay
-						// wraps to 00:00, so the range test below could never match it. That slot
-						// is returned directly instead.
-						if(time.TimeOfDay>=new TimeSpan(23,45,00))
-						{
-							return (DateTimeCell)this[96,col];
-						}
-
-						// Column k starts at (k-1)*15 minutes. For example, 10:07 matches the slot
-						// starting at 10:00, which is column 41.
-						for(int row=1;row<96;row++)
+						// The last slot ends at midnight, so the TimeOfDay of its end wraps to
+						// 00:00 and the range test below could never match it. That slot is
+						// returned directly instead.
+						if(time.TimeOfDay>=PoczatekOstatniego)
+						{
+							return (DateTimeCell)this[LiczbaPrzedzialow,col];
+						}
+
+						// Column k starts at (k-1)*dlugoscPrzedzialu minutes. For example, 10:07
+						// matches the slot starting at 10:00, which is column 41 for 15-minute
+						// slots and column 21 for 30-minute slots.
+						for(int row=1;row<LiczbaPrzedzialow;row++)
 						{
 							if(time.TimeOfDay>=((DateTimeCell)this[row,col]).Data.TimeOfDay)
-								if(time.TimeOfDay<((DateTimeCell)this[row,col]).Data.AddMinutes(15).TimeOfDay)
+								if(time.TimeOfDay<((DateTimeCell)this[row,col]).Data.AddMinutes(dlugoscPrzedzialu).TimeOfDay)
 							{
 								return (DateTimeCell)this[row,col];
 							}
@@ -87,14 +98,14 @@
 				{
 					if(time.Date==((DayHeaderCell)this[0,col]).Data.Date)
 					{
-						if(time.TimeOfDay>=new TimeSpan(23,45,00))
-						{
-							this[96,col]=value;
-						}
-						for(int row=1;row<96;row++)
+						if(time.TimeOfDay>=PoczatekOstatniego)
+						{
+							this[LiczbaPrzedzialow,col]=value;
+						}
+						for(int row=1;row<LiczbaPrzedzialow;row++)
 						{
 							if(time.TimeOfDay>=((DateTimeCell)this[row,col]).Data.TimeOfDay)
-								if(time.TimeOfDay<((DateTimeCell)this[row,col]).Data.AddMinutes(15).TimeOfDay)
+								if(time.TimeOfDay<((DateTimeCell)this[row,col]).Data.AddMinutes(dlugoscPrzedzialu).TimeOfDay)
 							{
 								this[row,col]=value;
 							}
@@ -221,25 +232,25 @@
 					&& koncSel.Row<RowCount  )
 				{
 					
-					// Picks the later corner. Adding 15 minutes makes the end exclusive, so a
-					// selection ending on the 10:00 slot gives 10:15.
+					// Picks the later corner. Adding the slot length makes the end exclusive, so a
+					// selection ending on the 10:00 slot gives 10:15 for 15-minute slots.
 					if(poczSel.Row<koncSel.Row)
 					{
-						return((DateTimeCell)	cells[koncSel.Col,koncSel.Row] ).Data.AddMinutes(15);
+						return((DateTimeCell)	cells[koncSel.Col,koncSel.Row] ).Data.AddMinutes(dlugoscPrzedzialu);
 					}
 					else if(poczSel.Row>koncSel.Row)
 					{
-						return((DateTimeCell)	cells[poczSel.Col,poczSel.Row] ).Data.AddMinutes(15);
+						return((DateTimeCell)	cells[poczSel.Col,poczSel.Row] ).Data.AddMinutes(dlugoscPrzedzialu);
 					}
 					
 					else if(poczSel.Col<koncSel.Col)
 					{
-						return((DateTimeCell)	cells[koncSel.Col,koncSel.Row] ).Data.AddMinutes(15);
+						return((DateTimeCell)	cells[koncSel.Col,koncSel.Row] ).Data.AddMinutes(dlugoscPrzedzialu);
 					}
 					
 					else
 					{
-						return((DateTimeCell)	 cells[poczSel.Col,poczSel.Row] ).Data.AddMinutes(15);
+						return((DateTimeCell)	 cells[poczSel.Col,poczSel.Row] ).Data.AddMinutes(dlugoscPrzedzialu);
 					}
 					
 				}
@@ -250,6 +261,61 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Gets or sets the length of one slot in minutes. Only divisors of 60 are accepted, so
+		/// every full hour falls on a slot boundary and a day always splits into whole slots.
+		/// Changing the length rebuilds the grid and moves the selection to the first slot.
+		/// </summary>
+		[CategoryAttribute("GalleLio - Daty"),
+		DefaultValue(15),
+		Description("Długość jednego przedziału w minutach (dzielnik liczby 60)")]
+		public int DlugoscPrzedzialu
+		{
+			get
+			{
+				return dlugoscPrzedzialu;
+			}
+			set
+			{
+				if(value<1 || 60%value!=0)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"Długość przedziału musi być dzielnikiem liczby 60.");
+				}
+				if(value==dlugoscPrzedzialu)
+					return;
+
+				dlugoscPrzedzialu = value;
+
+				// ustawianie is true here for the same reason as in Ustaw: the new count alone
+				// must not start a rebuild, because Ustaw follows right below.
+				ustawianie = true;
+				ColCount = LiczbaPrzedzialow+1;
+				ustawianie = false;
+
+				// The old corners point at columns that now mean other times or no longer exist,
+				// so Ustaw is made to select the first slot again.
+				poczSel.Row = -1;
+				Ustaw();
+			}
+		}
+
+		/// <summary>
+		/// Number of slots in one day, which is also the index of the last slot column.
+		/// </summary>
+		private int LiczbaPrzedzialow
+		{
+			get {return MinutyDoby/dlugoscPrzedzialu;}
+		}
+
+		/// <summary>
+		/// Time of day at which the last slot starts, 23:45 for 15-minute slots.
+		/// </summary>
+		private TimeSpan PoczatekOstatniego
+		{
+			get {return new TimeSpan(0,MinutyDoby-dlugoscPrzedzialu,0);}
+		}
 
 		/// <summary>
 		/// Gets a value indicating whether KScheduleGrid columns can be resized.
@@ -306,8 +372,8 @@
 		{
 			base.InicjujWlasciwosci ();
 
-			//29.04.05 Najmniejsza precyzja podzia³u to jeden dzieñ wiêc 96 wystarczy
-			ColCount 			= 	97;
+			// One header column plus the slots of a single day, 97 for 15-minute slots.
+			ColCount 			= 	LiczbaPrzedzialow+1;
 			RowCount 			= 	8;
 			DefaultColWidth		= 	7;
 			DefaultRowHeight	=	20;
@@ -334,7 +400,7 @@
 			//walidacja dat i pozosta³ych ustawieñ
 			if(timeSpan.Days>=0)
 			{
-				//W jednym rzêdzie bêdzie 96 kwadransów czyli 24 godziny w dniu
+				// One row holds LiczbaPrzedzialow slots, which is 24 hours of a single day.
 				
 				RowCount = timeSpan.Days+2;
 				
@@ -352,9 +418,9 @@
 							
 							UstawKomorke(time, col, row, dx, dy);
 							
-							// After the 96 slots of a row, time has advanced exactly 24 hours. The
+							// After all slots of a row, time has advanced exactly 24 hours. The
 							// next row's header cell therefore receives the next day's midnight.
-							time=time.AddMinutes(15);
+							time=time.AddMinutes(dlugoscPrzedzialu);
 							dx += cells[col,row].Rect.Width;
 						}
 						else if(	col<FixedColCount 
@@ -390,11 +456,12 @@
 				
 				
 				// Replaces cells[1,0] with a single TimeBarHeaderCell that starts after the header
-				// column and spans all 96 slots (7 × 96 = 672 pixels by default).
+				// column and spans all slots of a day (7 × 96 = 672 pixels by default).
 				this.UstawWierszNaglowkowy();
 				
-				// On the first build only, selects the first data cell and copies that position
-				// into koncSel and lastSelectedCell, so Od and Do have a valid selection.
+				// On the first build and after a change of DlugoscPrzedzialu, selects the first
+				// data cell and copies that position into koncSel and lastSelectedCell, so Od and
+				// Do have a valid selection.
 				if(poczSel.Row == -1) 
 				{
 					poczSel.Row = FixedColCount;
@@ -453,7 +520,7 @@
 			cells[1,0] = new TimeBarHeaderCell();
 			cells[1,0].Selected = false;
 			cells[1,0].KolorLinii = KolorLinii;
-			Rectangle r = new Rectangle(FixedColsWidth,0,DefaultColWidth*96,FixedRowsHeight);
+			Rectangle r = new Rectangle(FixedColsWidth,0,DefaultColWidth*LiczbaPrzedzialow,FixedRowsHeight);
 			cells[1,0].Rect =r;
 			cells[1,0].KolorTla =FixedRowsKolorTla ;
 			cells[1,0].KolorTekstu =FixedRowsKolorTekstu;
